The splitting result holds the actual and reference areas but not the ratio between them, so anything presenting the check must divide them itself and handle an unset reference area. Offer that ratio on the result, consistent with the stored areas, giving zero when the reference area is zero.

The splitting result keeps the two areas as separate values next to the psi factors, and nothing here relates one to the other. A consumer that wants to show how much of the reference area is available has to divide Area_ACT_Split by Area_REF_Split on its own. That is easy to get slightly wrong: on a fresh object both doubles are zero, so a plain division gives NaN, and a set actual area over a zero reference gives infinity.

I want the ratio as a read-only property just before PSI_S_Split, computed from the stored areas each time it is read. A settable property stored as given, like the psi factors, would match its neighbours, but it could drift from the areas beside it. Computing on read rules that out and leaves whatever code fills the object alone. The header says areas keep two decimals under metric and none under imperial, so the ratio inherits that precision. I accept this, because the ratio then agrees with the areas a reader sees. I do not round the quotient again; the presenting side can format it.

Take an actual area of 150.567 and a reference of 100. Today a reader gets only the two areas. With the new property, metric stores 150.57 and the ratio is about 1.5057, while imperial stores 151 and the ratio is 1.51. With a reference of zero it returns 0, which means no ratio yet rather than a real result. A reference area below half a unit also rounds to zero under imperial and lands in the same case.

The header comment needs a sentence, since it lists how each group of values is rounded. TensionDTO creates this object, compares DCR and sets IsReported, and none of that is touched. If the object is serialised somewhere, an extra value may show up in the output; that still has to be checked. Tests should pin both units, the zero reference, and that the ratio follows a later change to either area.

@@ -3,7 +3,8 @@
  * characteristic, design and acting forces, and the ratio. Most numeric setters round using the
  * design unit read from Globals.Default when the value is assigned. Distances and areas keep two
  * decimals under metric and none under imperial. Every force property keeps two decimals under
- * either unit. Unlike the sibling result holders, it has no Validations list or IsValid flag.
+ * either unit. The area ratio is computed from the two stored areas on each read and is not
+ * rounded again. Unlike the sibling result holders, it has no Validations list or IsValid flag.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -132,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Area_ACT_Split divided by Area_REF_Split, using the areas as stored, so 150 over 100
+        /// gives 1.5. It is 0 while Area_REF_Split is 0.
+        /// </summary>
+        public double Area_Ratio_Split
+        {
+            get
+            {
+                if (area_REF_Split == 0)
+                {
+                    return 0;
+                }
+
+                return area_ACT_Split / area_REF_Split;
+            }
+        }
+
         public double PSI_S_Split { get; set; }
 
         public double PSI_RE_Split { get; set; }
